A display option that is created with app data silently throws that data away, so neither the preload step nor the opened prefab can get at it. The title and message defaults have the same gap: they always start out empty, and the only way to fill them is to write into the dictionary afterwards, which is too late for preloading. An option should carry the app data, title and message it was created with, have them ready before preloading starts, and let them be read back. A missing title or message counts as empty. Existing ways of creating options must behave as before.

The constructor taking a prefab path and an AppData is the clearest sign that something is unfinished. It accepts `_data`, and its body never mentions it: it sets the path, makes a ResourceDownLoad, fills the dictionary, calls `InitPreLoadBase` and returns. Whoever passes data gets exactly the same object as someone who passes only the path, with no warning. A signature that promises to take something and then drops it is worse than one that never offered.

The title and message have a milder form of the same problem. All three constructors add the two keys with `string.Empty`, and no constructor parameter can change that. Since `_default` is a public field, a caller can write to it after creation, but by then `InitPreLoadBase` has already run. A subclass whose `InitPreLoad` wants to pick a resource by title sees an empty string every time.

That timing is the heart of it. `InitPreLoad` is virtual and is called from the base constructor, so it runs before the body of any subclass constructor. A subclass cannot rescue the data by storing it in its own field in that body, because the hook has finished by then. The only place where the values can be put in time is the base constructor itself, before the call. So the fix belongs here and not in PageDisplayOption or PanelDisplayOption, which both derive from this class.

The three bodies are also near copies of one another. If I only add an assignment to the AppData one, and then write further bodies for title and message, I end up with five copies of the dictionary setup, and the next value to be carried can be forgotten in any of them just as `_data` was. I prefer one constructor that takes path, data, title and message, does all the work, and is the target of the others through `this(...)`. Then the order "store everything, then call the hook" is written once.

I consider moving the hook out of construction altogether, for example by having whoever opens the prefab call it. That would remove the awkward virtual call, but it changes when preloading happens for every existing option. Nearly all callers simply write `new DisplayOption("...")` and hand the result to ModalMonoManager, so they rely on the constructor to have done the setup. PanelDisplayOption also calls `InitPreLoadBase` itself, probably to repeat the hook once its own fields are assigned. I leave that arrangement alone.

For the public surface I keep the three present signatures and add two: path with title and message, and the full one. The existing two-argument form stays the only one with two parameters, so a call that passes null for the data still resolves to it. I avoid a two-argument overload taking a dictionary of defaults for exactly that reason, since a null there would become ambiguous. Where no data is given, I pass `default(AppData)`, which reads the same whatever sort of type AppData is.

Reading the values back needs something too. The data becomes a property, `appData`, with a protected setter, matching how `behaviour` is declared next to it. For the texts I add `defaultTitle` and `defaultMessage`, which look the entries up in `_default` instead of keeping second copies. The dictionary is public and callers may change its entries or replace it after creation, so separate fields could drift away from it. Because it is that open, the lookup returns `string.Empty` when the dictionary is gone, the key is missing, or the value is not a string.

Two inputs show the difference. With `new DisplayOption("Prefabs/Modal/Live/RankingModal")` the present lines give `_prefabPath` equal to that string, a fresh `preDownload`, and empty title and message entries; the new lines give the same, with `appData` at its default. With a path of "Prefabs/Modal/Common/SortFilterModal" and an AppData instance called data, the present lines again give only the path and two empty entries, and data is gone. The new lines give the same path and entries, and `appData` is that very instance, already while `InitPreLoad` runs.

Null needs a decision for the new text parameters. Today both entries are always real strings right after construction, and whatever reads them probably counts on that. If someone passes null for the title, say because the dialog has only a message, I store `string.Empty`, so `new DisplayOption("Prefabs/Modal/Common/GetItemListModal", null, "Done")` has an empty title and the message "Done". The path gets no such treatment: a null path is stored as null today and still is.

Chaining must not alter how often the hook fires. Only the full constructor calls `InitPreLoadBase`, and the others have empty bodies, so each construction still triggers it exactly once. The parameterless constructor passes `string.Empty` as path, which is what it stores at present. The first assignment of `string.Empty` to `_prefabPath` in the other two is overwritten before the hook anyway, so dropping it has no effect anyone could observe there.

There are two side effects to keep in mind. An option now holds a reference to its AppData for as long as the option lives, where previously it was free to go at once; that is the point of the change, and options are probably short-lived. Also, a subclass may already have a member called `appData`, `defaultTitle` or `defaultMessage`. That would still compile, with a hiding warning, but it still has to be checked in the derived classes. The comments need care as well, because the header and the summary on `_default` both say that every constructor sets empty texts, which stops being true.

A test should use a small subclass whose `InitPreLoad` records what it sees and counts its calls. I would construct it through each of the five signatures and pin down that the hook ran once, that path, data, title and message were already in place at that moment, and that the three older forms still leave both entries empty. One more case should pass null texts and expect empty strings, and another should change the title entry in `_default` after creation and expect `defaultTitle` to follow it.

@@ -1,7 +1,8 @@
 /*
  * Describes a prefab to display: its path, a preload downloader, default title and message
- * entries, and the PrefabBehaviour once one is attached. Every constructor sets empty title and
- * message defaults and then calls the virtual InitPreLoad through InitPreLoadBase. That call runs
+ * entries, the AppData it was created with, and the PrefabBehaviour once one is attached. Every
+ * constructor hands over to the one taking path, data, title and message, which stores them and
+ * then calls the virtual InitPreLoad through InitPreLoadBase. That call runs
  * before a subclass constructor body, so fields set in that body are not yet assigned inside
  * InitPreLoad.
  */
@@ -16,47 +17,40 @@
     public ResourceDownLoad preDownload;
 
     /// <summary>
-    /// Holds the title and message keys, both set to string.Empty by every constructor.
+    /// Holds the title and message keys, set from the constructor arguments. Each is string.Empty
+    /// when the constructor used does not take it or is given null.
     /// </summary>
     public IDictionary<string, object> _default;
     public DisplayOption()
+        : this(string.Empty, default(AppData), string.Empty, string.Empty)
     {
-        _prefabPath = string.Empty;
-        preDownload = new ResourceDownLoad();
-
-        Dictionary<string, object> d = new Dictionary<string, object>();
-        d.Add("title", string.Empty);
-        d.Add("message", string.Empty);
-        _default = d;
-
-        InitPreLoadBase();
     }
 
     public DisplayOption(string prefabPath)
+        : this(prefabPath, default(AppData), string.Empty, string.Empty)
     {
-        _prefabPath = string.Empty;
+    }
+    public DisplayOption(string prefabPath, AppData _data)
+        : this(prefabPath, _data, string.Empty, string.Empty)
+    {
+    }
+    public DisplayOption(string prefabPath, string title, string message)
+        : this(prefabPath, default(AppData), title, message)
+    {
+    }
+    /// <summary>
+    /// Does the work for all constructors. Everything is stored before InitPreLoadBase is called.
+    /// </summary>
+    public DisplayOption(string prefabPath, AppData _data, string title, string message)
+    {
+        _prefabPath = prefabPath;
         preDownload = new ResourceDownLoad();
+        appData = _data;
 
         Dictionary<string, object> d = new Dictionary<string, object>();
-        d.Add("title", string.Empty);
-        d.Add("message", string.Empty);
+        d.Add("title", title ?? string.Empty);
+        d.Add("message", message ?? string.Empty);
         _default = d;
-
-        _prefabPath = prefabPath;
-
-        InitPreLoadBase();
-    }
-    public DisplayOption(string prefabPath, AppData _data)
-    {
-        _prefabPath = string.Empty;
-        preDownload = new ResourceDownLoad();
-
-        Dictionary<string, object> d = new Dictionary<string, object>();
-        d.Add("title", string.Empty);
-        d.Add("message", string.Empty);
-        _default = d;
-
-        _prefabPath = prefabPath;
 
         InitPreLoadBase();
     }
@@ -74,6 +68,38 @@
     public PrefabBehaviour behaviour { get; protected set; }
 
     /// <summary>
+    /// The data given to the constructor, or the type's default when none was given.
+    /// </summary>
+    public AppData appData { get; protected set; }
+
+    public string defaultTitle
+    {
+        get
+        {
+            return GetDefaultText("title");
+        }
+    }
+
+    public string defaultMessage
+    {
+        get
+        {
+            return GetDefaultText("message");
+        }
+    }
+
+    private string GetDefaultText(string key)
+    {
+        object value;
+        if (_default == null || !_default.TryGetValue(key, out value))
+        {
+            return string.Empty;
+        }
+
+        return (value as string) ?? string.Empty;
+    }
+
+    /// <summary>
     /// 注意事項：事前ロードしない
     /// </summary>
     public void InitPreLoadBase()
@@ -81,6 +107,9 @@
         InitPreLoad();
     }
 
+    /// <summary>
+    /// Already has _prefabPath, appData, defaultTitle and defaultMessage from the constructor.
+    /// </summary>
     protected virtual void InitPreLoad()
     {
     }
